The emitter handlers (`changeStarsSize`, `changeNebulaSize`, `changeStarsSpeed`, `changeNebulaSpeed`) trust whatever text arrives.

- A speed of "0" divides a lifetime by zero.
- A negative percentage gives negative lifetimes, emission rates and sizes.
- Text that is not a number throws out of the handler.
- Numbers are read in the device's culture, while `SetCamOffset` always reads a dot. So "150.5" becomes 1505 percent on a comma-decimal device.

Each handler should read its percentage the same way on every device. Input that is not a positive number should leave the emitters exactly as they were, instead of clearing them or filling them with nonsense.

All four emitter handlers start the same way: they parse the incoming string with `float.Parse` and divide by 100. `changeNebulaSize` stores the result in `nebulaDensity`, and the other three keep it in a local `val`. Nothing is checked after that.

Both speed handlers divide by that factor. `changeStarsSpeed` computes lifetimes as `(int)Mathf.Round(15 / val)`. `changeNebulaSpeed` does the same with 4, 6, 8, 10 or 13 over `val`, depending on the branch.

So a percentage of "0" makes `val` zero, and the lifetime becomes positive infinity. `Mathf.Round` leaves infinity as it is. The `(int)` cast then receives a value that does not fit in an int, which is unspecified in C# and commonly comes out as `int.MinValue`.

Take `changeStarsSpeed("0")` today. All three star emitters are cleared first. They then get that garbage lifetime and a start speed of `(int)Mathf.Round(5 * 0)`, which is 0. The starfield effectively disappears, and the values written are meaningless.

Negative percentages are no better. Take `changeNebulaSpeed("-100")`: `val` is -1, so neither `val > 1` test holds and the last branch runs. It writes:
- lifetimes of -6, -6 and -10,
- emission rates of -3 on all three,
- start speeds of -2, -2 and -1.

A negative size from `changeStarsSize` or `changeNebulaSize` is equally meaningless.

Text that is not a number makes `float.Parse` throw a `FormatException` out of the handler. The handlers look like they receive their strings as messages from outside the scene, so nothing upstream is likely to guard against that.

Parsing also uses the current culture. `SetCamOffset` already goes out of its way to read with `CultureInfo.InvariantCulture`, so the same outside sender gets two different parsing rules depending on which handler it calls.

On a device where the dot is the group separator, "150.5" sent to `changeStarsSize` parses as 1505, giving a factor of 15.05 and star sizes of 30, 15 and 15. With invariant parsing the factor is 1.505. Then `Mathf.Round(3.01)` gives 3, and `Mathf.Round(1.505)` gives 2 for both smaller emitters. The plain integer percentages that are normally sent read the same under both rules, so only fractional input differs.

I want one helper that does the reading for all four handlers, so the rule cannot drift between them again. It uses `float.TryParse` with the same `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` as `SetCamOffset`, which keeps the two paths consistent. It then accepts only a finite factor greater than zero.

Writing the test as `!(factor > 0f)` rather than `factor <= 0f` also rejects NaN, which invariant parsing accepts from the text "NaN". The check runs on the factor after the division by 100, so a denormal percentage that underflows to zero is caught too.

The helper returns a bool and an out value, mirroring the `TryParse` shape the file already uses. That lets each handler bail out with a plain `return`.

An alternative is to keep `float.Parse` and clamp the factor to some minimum. But any floor I picked would be an invented value, and it would silently turn "0" into some speed nobody asked for. Ignoring the input is the more honest reading of bad data.

Where the check sits matters. In every handler the parse happens before the three `Clear` calls, so the early return comes before them as well. A rejected value therefore neither wipes the particles on screen nor touches any start value.

For `changeNebulaSize`, the factor goes into a local and is copied to `nebulaDensity` only after it passes. A rejected size then leaves the previous density in place. That matters because `changeNebulaSpeed` picks its branch from that density, and a bad size should not quietly change which branch a later speed call takes.

The field comment on `nebulaDensity`, "set only by changeNebulaSize and 0 until then", stays true. So does the branch comment in `changeNebulaSpeed`. I will add there that `val` is always positive by that point, and extend the file header so it says how percentages are read and what happens to bad text.

Behaviour that callers notice changes in three ways:
- Unparsable text no longer throws; it is ignored.
- Zero and negative percentages are ignored instead of applied.
- Fractional percentages are read with a dot everywhere.

Every positive integer percentage gives exactly what it gives today. For example, "150" to `changeStarsSize` still gives 3, 2 and 2, and "300" to `changeStarsSpeed` still gives lifetime 5 and speed 15. So the existing calls with "200", "40" and "300" are unaffected, as are the density and speed pairs fed to `changeNebulaSize` and `changeNebulaSpeed`, assuming those are plain numbers as they appear to be.

Extremely small or large positive percentages can still push a rounded value past the int range. Rejecting those would mean inventing an upper and lower bound, and that is a different question from zero, sign and non-numbers, so I am leaving it.

Tests should pin down several cases:
- `changeStarsSpeed("0")` and `changeNebulaSpeed("0")` leave every lifetime and speed at the values `Start` set.
- `changeNebulaSpeed("-100")` writes no negative emission rate.
- `changeStarsSize("abc")` neither throws nor clears.
- `changeNebulaSize("0")` after `changeNebulaSize("200")` keeps the density at 2, so a following `changeNebulaSpeed("200")` still takes the first branch, giving lifetime 2 and emission 10.
- With the thread culture set to one that uses a comma decimal, `changeStarsSize("150.5")` gives 3, 2 and 2.

@@ -2,7 +2,9 @@
  * Drives a starfield backdrop made of three star emitters, three nebula emitters and the camera
  * this component sits on. String handlers receive percentages or flags from outside, clear the
  * emitters and rescale their size, speed, lifetime and emission from those values, while Start
- * sets the defaults. changeNebulaSpeed picks its branch from the density that changeNebulaSize
+ * sets the defaults. Percentages are read with a dot in every culture, and text that is not a
+ * positive number is ignored without clearing anything. changeNebulaSpeed picks its branch
+ * from the density that changeNebulaSize
  * stores, so the order of those two calls matters. Swipe handlers step a 0–1 offset between three
  * slots, and LateUpdate eases the camera's x toward that slot each frame.
  */
@@ -41,11 +43,38 @@
 	private float camOffsetFactor = 0.5f;
 
 
+	/// <summary>
+	/// Reads a percentage such as "150" as the factor 1.5, with a dot as the decimal separator in
+	/// every culture, as SetCamOffset does. Text that is not a number, and factors that are zero,
+	/// negative, NaN or infinite, give false: the speed handlers divide by the factor, and sizes,
+	/// lifetimes and emission rates must not turn negative.
+	/// </summary>
+	private static bool TryParsePercent(string text, out float factor){
+		factor = 0f;
+		float percent;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percent)){
+			return false;
+		}
+
+		float result = percent / 100;
+		// NaN fails the comparison as well, and a tiny percentage that underflows to 0 is caught.
+		if(!(result > 0f) || float.IsInfinity(result)){
+			return false;
+		}
+
+		factor = result;
+		return true;
+	}
+
 	//Emitter functions
 	public void changeStarsSize(string size){
 		// Input is a percentage: "150" gives 1.5, so the sizes become 3, 2 and 2, because
-		// Mathf.Round sends halves to the even integer.
-		float val = float.Parse(size) / 100;
+		// Mathf.Round sends halves to the even integer. Input that is not a positive number
+		// returns before anything is cleared.
+		float val;
+		if(!TryParsePercent(size, out val)){
+			return;
+		}
 
 		// Clear drops the existing particles so the new values show at once.
 		stars1.particleSystem.Clear();
@@ -69,7 +98,12 @@
 	}
 
 	public void changeNebulaSize(string size){
-		nebulaDensity = float.Parse(size) / 100;
+		// A rejected size keeps the previous density, so changeNebulaSpeed keeps its branch.
+		float density;
+		if(!TryParsePercent(size, out density)){
+			return;
+		}
+		nebulaDensity = density;
 
 		nebula1.particleSystem.Clear();
 		nebula2.particleSystem.Clear();
@@ -81,7 +115,11 @@
 	}
 
 	public void changeStarsSpeed(string speed){
-		float val = float.Parse(speed) / 100;
+		// Zero would divide the lifetimes below by zero, so it is ignored like other bad input.
+		float val;
+		if(!TryParsePercent(speed, out val)){
+			return;
+		}
 
 		stars1.particleSystem.Clear();
 		stars2.particleSystem.Clear();
@@ -99,7 +137,12 @@
 	}
 	
 	public void changeNebulaSpeed(string speed){
-		float val = float.Parse(speed) / 100;
+		// Zero would divide the lifetimes below by zero, so it is ignored like other bad input,
+		// and val is always positive past this point.
+		float val;
+		if(!TryParsePercent(speed, out val)){
+			return;
+		}
 
 		nebula1.particleSystem.Clear();
 		nebula2.particleSystem.Clear();
